When the ray tracing thread fails while the application is being unloaded, its exception can vanish: Shutdown waits for the thread but says nothing about how it ended. Such a failure should end up in the log, while an ordinary cancellation should stay quiet.

The thread started in Run catches whatever work throws, keeps it in a local variable and posts a callback to the dispatcher, which then sets the exception on the Task. That is the only way out for the failure. In Shutdown the cancel flag goes up and the code waits up to 10000 ms for the thread. If the thread fails in that window, the callback is merely queued, and while the application is going away the dispatcher probably never gets to it. Shutdown sees that the thread ended and writes nothing, because its only message covers a thread that did not end in time.

I want the failure to remain reachable until the Task has really delivered it. The thread therefore also stores it in a static field, and the dispatcher callback clears that field just before it sets the exception. Shutdown logs whatever is still there after the wait. Logging straight from the catch on the ray tracing thread would be shorter, but it would also record every failure that the awaiting code receives normally, and it would call the log from a second thread. The field is volatile for the same reason as the cancel flag: one thread writes it and another reads it.

Shutdown itself asks the run to stop, and the plant simulation cancels its own work when it sees that request, so an OperationCanceledException may well come out of work. That is the expected ending and stays out of the log. If the wait times out, the existing message is still written, and a failure that arrives later is not picked up. Should the dispatcher survive the unloading, the Task still faults as before, so the same failure could be reported twice; I prefer that to losing it.

Take a work action that throws InvalidOperationException during the wait. Today the join succeeds and Shutdown logs nothing; afterwards it logs that exception under the name Run. With an OperationCanceledException both versions log nothing. A test should pin down these two cases, and also that a failure already delivered through the Task is not logged again by a later Shutdown.

@@ -23,6 +23,11 @@
         /// write visible to that thread without a lock.
         /// </summary>
         private static volatile bool _cancel;
+        /// <summary>
+        /// A failure of the ray tracing thread that its Task has not delivered yet. Shutdown logs
+        /// it, because the dispatcher may not run again after that.
+        /// </summary>
+        private static volatile Exception _undelivered;
 
         /// <summary>A simulation is in progress.</summary>
         internal static bool IsRunning { get; private set; }
@@ -92,13 +97,18 @@
                     // The exception is caught here so it comes out of the awaited Task. Left
                     // uncaught on this thread, it would end the process.
                     failure = e;
+                    _undelivered = e;
                 }
                 // Completion is posted to the dispatcher at Background priority. The awaiting code
                 // then resumes on the UI thread, after pending input and rendering.
                 dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
                     if (failure == null) done.SetResult(true);
-                    else done.SetException(failure);
+                    else
+                    {
+                        _undelivered = null;
+                        done.SetException(failure);
+                    }
                 }));
             })
             { IsBackground = true, Name = "FX64 LambdaSpect raytracing" };
@@ -179,6 +189,11 @@
                 // even if it is still running.
                 if (_thread != null && _thread.IsAlive && !_thread.Join(10000))
                     FX64_Utility.Log("Background simulation: the ray tracing thread did not end in time");
+                // A run that ends because of the cancellation above is no failure.
+                Exception failure = _undelivered;
+                _undelivered = null;
+                if (failure != null && !(failure is OperationCanceledException))
+                    FX64_Utility.LogException(failure, nameof(Run));
             }
             catch (Exception e)
             {
